Client code can only hook into a new screen sharing session before it is listed if it created that session itself. For a session started by another service, the first sign is its entry in Sessions, which is too late to prepare anything. Please offer a public SessionCreated event on the service, raised once per new session before it is listed. A failing subscriber must not affect the others.

When a session is built locally, the present code looks in m_sessionsCreated for a callback stored under the session's id, runs it if there is one, logs any exception, and then adds the session to m_sessions. That gives the creator a moment to wire things up before the session is listed. The callback is keyed by id, so it only helps someone who knows the id beforehand. For a session that another service starts, TryRemove finds nothing and the session goes straight into the list.

Watching Sessions is the obvious alternative, but it answers a different question: by the time an observer reacts, the entry is already there for every other consumer as well. Registering callbacks by id cannot work for foreign sessions either, because their ids are not known in advance. An event on the service, raised at the same point as the creator's callback, closes the gap. I give it the type Action<ATTScreenSharingSession>, which matches the stored callback, so one handler can serve both purposes. It fires for the client's own sessions too, after the creator's callback, so a subscriber sees every new session without special cases.

Take a session S announced by another service, with Sessions empty and one subscriber. Today nothing can be notified at this point, and the count simply goes from 0 to 1. With the event, the subscriber receives S while the count is still 0, and the session is added afterwards. Now take two subscribers where the first throws. A plain multicast Invoke would stop at the first and never reach the second. Walking GetInvocationList and guarding each call logs the exception, still calls the second subscriber, and still adds S. The creator's callback needs the same guard, so both go through a small InvokeCreated helper. That callback is still invoked as a whole delegate, and its failure is still logged without preventing the add.

The handlers run synchronously in the middle of creating the session, which probably happens on the service's event queue. A handler that blocks on other queued work could therefore stall itself, so the event's comment has to say so. Subscribing late does not replay sessions that already exist; for those, Sessions remains the source. I also still have to check that this spot is reached only for a first-time session and not on a refresh, since the promise of one call per new session depends on it.

The existing tests already drive OnSessionCreated with a session id, null members and the Idle state, and then expect TryGetSession to succeed; that still holds. A new test should subscribe, announce a session, and assert that the handler ran once with that session while Sessions did not yet contain it. A second announcement of the same id should not raise the event again. Another test should register a throwing handler ahead of a recording one and check that the recorder is called and the session ends up in Sessions.

@@ -166,6 +166,28 @@
         public ATReadOnlyObservableCollection<ATTScreenSharingSession> Sessions { get; }
 
         /// <summary>
+        /// Raised once for every new local session, whichever service created it, before the
+        /// session appears in Sessions. Handlers run on the event queue and must not block on
+        /// other queued work.
+        /// </summary>
+        public event Action<ATTScreenSharingSession> SessionCreated;
+
+        /// <summary>
+        /// Runs one creation callback. An exception from it is logged and not passed on.
+        /// </summary>
+        private void InvokeCreated(Action<ATTScreenSharingSession> a_callback, ATTScreenSharingSession a_session)
+        {
+            try
+            {
+                a_callback.Invoke(a_session);
+            }
+            catch (Exception ex)
+            {
+                this.Log.ERROR(ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the concurrent dictionary directly, without going through the event queue.
         /// </summary>
         public bool TryGetSession(ATGuid a_sessionId, out ATTScreenSharingSession a_session)
@@ -325,14 +347,16 @@
                 {
                     // The onCreated callback runs before the session appears in Sessions. An
                     // exception from it is logged, and the session is still added.
-                    try
-                    {
-                        onCreated.Invoke(session);
-                    }
-                    catch (Exception ex)
-                    {
-                        this.Log.ERROR(ex);
-                    }
+                    InvokeCreated(onCreated, session);
+                }
+
+                // The subscribers follow, also before the session appears in Sessions. They are
+                // called one by one, so a failing one does not keep the others from running.
+                var subscribers = SessionCreated;
+                if (subscribers != null)
+                {
+                    foreach (Action<ATTScreenSharingSession> subscriber in subscribers.GetInvocationList())
+                        InvokeCreated(subscriber, session);
                 }
 
                 m_sessions.Add(session);
